The transform position helpers only work in world space, and apart from the full copy they only change one axis at a time. Anything laid out under a parent has to convert coordinates by hand, and moving an object in the plane while keeping its depth takes two moves. Copying another transform's position also moves the object three times, passing through positions nobody asked for. We want the same helpers for positions relative to the parent, a way to set x and y together in either space, and a copy that moves the object once. Existing helpers must keep their names and final results.

The position helpers exist because Vector3 is a struct: a caller cannot assign one component of transform.position directly, so SetX takes a copy, changes x and writes the copy back. That is sound, and the comment in SetX says SetY and SetZ follow the same pattern. The same comment also states the limit: all three work in world space. Nothing equivalent is offered for localPosition, although that property has exactly the same struct problem and exactly the same need for a read, a change and a write.

The limit matters most for objects that sit under a parent, which is probably the normal case for the views and popups in this client. Take a parent at (100, 0, 0), unrotated and unscaled, with a child at local (5, 2, 0), so its world position is (105, 2, 0). Someone who wants the child at local x 10 and reaches for SetX(10) gets world (10, 2, 0), which is local (-90, 2, 0). The call does what it promises, but it answers a different question.

The workaround is to pass 110, which means the caller adds the parent's offset itself. That sum stops being right as soon as the parent is scaled or rotated: with a scale of 2, local x 10 is world x 120. Writing localPosition lets the engine deal with the parent entirely. With a local setter the same child goes to local (10, 2, 0) and lands at world (110, 2, 0) in the unscaled case, with no arithmetic in the caller.

I consider giving SetX a Space argument instead of adding separate methods. Unity's Space.Self is the obvious candidate, but in calls such as Translate it means the object's own axes, whereas localPosition is measured in the parent's space. Reusing that enum would invite a wrong reading. An optional parameter would also change the signature of a method that other code may already bind to. Separate SetLocalX, SetLocalY and SetLocalZ mirror the engine's own pair of position and localPosition, so the name says which property is written.

The second gap is that two axes take two calls. Placing an object at (10, 20) while keeping its depth means SetX followed by SetY. For an object at (1, 2, -5) that passes through (10, 2, -5) before it reaches (10, 20, -5), and each step is a complete write to the transform. SetXY takes one copy, changes both components and writes once, so the object goes straight to (10, 20, -5). SetLocalXY does the same on localPosition.

I stop at the x and y pair. Changing those two while leaving z alone is the combination that flat layouts need, since z usually decides depth there. Adding XZ and YZ in both spaces would double the surface without a use that I can point to in this code. If one turns up, the pattern is simple enough to repeat.

SetPosition has the same trouble in a stronger form. It calls SetX, SetY and SetZ in turn, and each call reads the source's position again and writes the target's position. Copying (1, 2, 3) onto a transform at the origin therefore goes through (1, 0, 0) and (1, 2, 0) before arriving at (1, 2, 3). Since all three components are wanted, there is no reason to go by axis at all: assigning newPosition.position to transform.position does the job in one write.

Before collapsing those calls I check the one case where re-reading the source might matter, namely a source that is a child of the target. Put the target at the origin and the child at world (1, 2, 3). Today SetX(1) shifts the child to (2, 2, 3), SetY then reads 2 and shifts it to (2, 4, 3), and SetZ reads 3. The target ends at (1, 2, 3) and the child at (2, 4, 6).

The single write gives the same end state: the target moves to (1, 2, 3) and carries the child to (2, 4, 6). It works out because a world move along one axis shifts the child along that axis only, so the components still to be read are untouched. The only difference I expect is in the last bits of a float, as the old route converts through the parent chain several times. One conversion should be no worse than three.

The local copy, SetLocalPosition, needs its meaning stated clearly. It copies localPosition to localPosition and does not convert between parents. With the source at local (5, 2, 0) under a parent at (100, 0, 0), and the target under a parent at (300, 0, 0), the target gets local (5, 2, 0) and world (305, 2, 0). SetPosition would put it at world (105, 2, 0) instead. Both are useful, so a comment says when the two transforms actually line up.

Some edge cases settle themselves. Without a parent, localPosition and position are the same, so SetLocalX and SetX agree, and I note that beside the first local setter. Interface objects with a RectTransform also have a localPosition, but it is measured from the parent's pivot and is not the anchoredPosition shown in the inspector. I do not want to hide that difference behind these helpers, so they stay plain wrappers over localPosition.

For compatibility, SetX, SetY, SetZ and SetPosition keep their names, parameters and final results. The callers I know of use this class for Formato, NoCents and IsNothing, none of which this work touches. New extension names carry one risk: if another static class in the program already defines SetLocalX or a sibling for Transform, calls with both in scope become ambiguous. A search for those names still has to be done before this goes in.

The comments need some care too. The summaries speak of the 'x' vector of a position, which is loose wording and becomes misleading once there are two kinds of position, so I name the component and the space. The comment in SetX that speaks of all three setters no longer covers the whole family, so it now tells which setters use world space and which use the parent's. The remark in SetPosition about three separate writes has to go with those writes.

A test should use a parent that is offset and scaled, because an identity parent cannot tell the two spaces apart. With the parent at (100, 0, 0) and scale 2, SetLocalX(10) on a child at local (5, 2, 0) should give local (10, 2, 0) and world x 120. I would also pin that SetXY leaves z at -5, that SetPosition gives (1, 2, 3) even when the source is a child of the target, and that SetLocalPosition under different parents matches local values and not world ones. Comparisons should allow a small float tolerance.

@@ -12,21 +12,35 @@
         #region Transform
 
         /// <summary>
-        /// Sets the 'x' vector of a position.
+        /// Sets the 'x' component of the world position. 'y' and 'z' stay as they are.
         /// </summary>
         /// <param name="transform">The transform we want to modify</param>
         /// <param name="newX">The new position</param>
         public static void SetX(this Transform transform, float newX)
         {
             // Vector3 is a struct, so the modified copy must be written back to position. The same
-            // applies to SetY and SetZ, and all three work in world space.
+            // applies to every setter below that changes only some of the axes. SetX, SetY, SetZ and
+            // SetXY work in world space; the SetLocal variants work in the space of the parent.
             Vector3 newPosition = transform.position;
             newPosition.x = newX;
             transform.position = newPosition;
         }
 
         /// <summary>
-        /// Sets the 'y' vector of a position.
+        /// Sets the 'x' component of the position relative to the parent. 'y' and 'z' stay as they are.
+        /// </summary>
+        /// <param name="transform">The transform we want to modify</param>
+        /// <param name="newX">The new 'x' in the space of the parent</param>
+        public static void SetLocalX(this Transform transform, float newX)
+        {
+            // Without a parent, local and world position are the same, so this equals SetX.
+            Vector3 newPosition = transform.localPosition;
+            newPosition.x = newX;
+            transform.localPosition = newPosition;
+        }
+
+        /// <summary>
+        /// Sets the 'y' component of the world position. 'x' and 'z' stay as they are.
         /// </summary>
         /// <param name="transform">The transform we want to modify</param>
         /// <param name="newY">The new position</param>
@@ -38,7 +52,19 @@
         }
 
         /// <summary>
-        /// Sets the 'z' vector of a position.
+        /// Sets the 'y' component of the position relative to the parent. 'x' and 'z' stay as they are.
+        /// </summary>
+        /// <param name="transform">The transform we want to modify</param>
+        /// <param name="newY">The new 'y' in the space of the parent</param>
+        public static void SetLocalY(this Transform transform, float newY)
+        {
+            Vector3 newPosition = transform.localPosition;
+            newPosition.y = newY;
+            transform.localPosition = newPosition;
+        }
+
+        /// <summary>
+        /// Sets the 'z' component of the world position. 'x' and 'y' stay as they are.
         /// </summary>
         /// <param name="transform">The transform we want to modify</param>
         /// <param name="newZ">The new position</param>
@@ -50,17 +76,66 @@
         }
 
         /// <summary>
-        /// Copies the position of another transform.
+        /// Sets the 'z' component of the position relative to the parent. 'x' and 'y' stay as they are.
+        /// </summary>
+        /// <param name="transform">The transform we want to modify</param>
+        /// <param name="newZ">The new 'z' in the space of the parent</param>
+        public static void SetLocalZ(this Transform transform, float newZ)
+        {
+            Vector3 newPosition = transform.localPosition;
+            newPosition.z = newZ;
+            transform.localPosition = newPosition;
+        }
+
+        /// <summary>
+        /// Sets the 'x' and 'y' components of the world position in one move. 'z' stays as it is.
+        /// </summary>
+        /// <param name="transform">The transform we want to modify</param>
+        /// <param name="newX">The new 'x' in world space</param>
+        /// <param name="newY">The new 'y' in world space</param>
+        public static void SetXY(this Transform transform, float newX, float newY)
+        {
+            Vector3 newPosition = transform.position;
+            newPosition.x = newX;
+            newPosition.y = newY;
+            transform.position = newPosition;
+        }
+
+        /// <summary>
+        /// Sets the 'x' and 'y' components of the position relative to the parent in one move. 'z' stays as it is.
+        /// </summary>
+        /// <param name="transform">The transform we want to modify</param>
+        /// <param name="newX">The new 'x' in the space of the parent</param>
+        /// <param name="newY">The new 'y' in the space of the parent</param>
+        public static void SetLocalXY(this Transform transform, float newX, float newY)
+        {
+            Vector3 newPosition = transform.localPosition;
+            newPosition.x = newX;
+            newPosition.y = newY;
+            transform.localPosition = newPosition;
+        }
+
+        /// <summary>
+        /// Copies the world position of another transform.
         /// </summary>
         /// <param name="transform">The transform we want to modify</param>
         /// <param name="newPosition">The transform whose position is copied</param>
         public static void SetPosition(this Transform transform, Transform newPosition)
         {
-            // Three separate world-position writes, one per axis, each reading the source's
-            // current position.
-            transform.SetX(newPosition.position.x);
-            transform.SetY(newPosition.position.y);
-            transform.SetZ(newPosition.position.z);
+            // One read and one write, so the transform never passes through a half-copied position.
+            transform.position = newPosition.position;
+        }
+
+        /// <summary>
+        /// Copies the position another transform has relative to its own parent.
+        /// </summary>
+        /// <param name="transform">The transform we want to modify</param>
+        /// <param name="newPosition">The transform whose local position is copied</param>
+        public static void SetLocalPosition(this Transform transform, Transform newPosition)
+        {
+            // Nothing is converted between parents: the two transforms are sure to line up in world
+            // space only when they share a parent. Use SetPosition to match world positions.
+            transform.localPosition = newPosition.localPosition;
         }
 
         /// <summary>
